ValidateMaskedDateOrder can judge two dates wrongly. It accepts the box texts under fixed formats and the invariant culture, then reads them again under the user's regional settings before comparing. On a machine whose culture orders day and month differently, a correct pair can be flagged, a reversed pair can pass, or the check can throw. The date a box was accepted as must be the date that is compared, whatever the culture. The date checks should share one reading of the accepted formats so they cannot drift apart; all other date checks keep their current results and messages.

The fault sits in ValidateMaskedDateOrder. It asks IsMaskedDateValid about each box, and that method goes through TryParseDate, which matches the text against the table formats with the invariant culture. Once both boxes pass, the comparison calls DateTime.Parse on the same two texts with no culture argument, so the current thread culture decides what they mean. Validation and comparison therefore follow different rules, and nothing forces them to agree on the date.

How much harm this does depends on the culture. Where the regional settings order the date parts as the accepted formats do, both readings agree and the flaw stays hidden. Where they differ, the second reading may swap day and month, or find a month that does not exist. In the second case DateTime.Parse throws a FormatException, and ValidateMaskedDateOrder has no handler for it, so a validation call fails on text it has just accepted.

Take a concrete pair. Suppose the accepted format is dd.MM.yyyy and the thread runs under en-US. The start box holds 05.03.2024 and the end box holds 04.04.2024, which is 5 March and 4 April, a correct order. Today both pass IsMaskedDateValid, then DateTime.Parse reads 3 May and 4 April. The comparison comes out above zero, and ShowPairError marks both boxes with messages that are untrue. With the accepted dates compared directly, 5 March is earlier than 4 April and neither box is marked.

The opposite mistake is quieter and worse. With the same format and culture, a start of 04.05.2024 and an end of 05.04.2024 means 4 May and 5 April, which is reversed. The present comparison sees 5 April and 4 May and lets the pair through. A start of 25.03.2024 does not get that far, because 25 is no month and the parse throws. Under the new reading the reversed pair is flagged, and the March date simply takes part in the comparison.

The smallest remedy is to pass CultureInfo.InvariantCulture to the two DateTime.Parse calls. I reject it because the invariant culture's own free-form pattern puts the month first, so a text like 05.03.2024 would still come out as 3 May. The exact formats are what give the text its meaning, not the culture alone. The comparison has to use the value that the exact parse yields.

I could repeat the ParseExact call with its two-format array inside ValidateMaskedDateOrder, as ValidateMaskedDateNotBefore does now. That would fix the result but add further copies of a format list that already stands in IsDateValid, TryParseDate, both masked bound checks and ValidateDateNotAfter. The bug exists precisely because acceptance and use are written separately. I prefer to have the parse hand its date back, so that accepting a text and knowing its date are one step.

So I give the class one private reader, TryParseExactDate, which takes the text, the strict flag and a culture, chooses the formats and returns the date through an out parameter. TryParseDate becomes a call to it with the invariant culture and throws the date away. The strict and non-strict format choice is the existing one in TryParseDate, so the set of accepted texts does not move.

The culture stays a parameter because the checks differ on purpose, or at least by established behaviour. IsDateValid and ValidateDateNotAfter parse under Thread.CurrentThread.CurrentCulture, while the masked checks use the invariant culture. Merging those two would change which texts plain controls accept in some cultures, and that is not asked for. Within each method, acceptance and comparison now share a single culture, which is the property that matters.

Masked boxes need one more rule: empty text, and text equal to the CachedString997 value, do not count as dates. IsMaskedDateValid holds that rule today. I move it into a private TryGetMaskedDate that also returns the date, and IsMaskedDateValid asks it for the verdict only. ValidateMaskedDateNotBefore, ValidateMaskedDateNotAfter and ValidateMaskedDateOrder then take verdict and date together. When the box is rejected, the out value is DateTime.MinValue and no caller looks at it.

IsDateValid deserves some care, since it currently uses ParseExact and turns a FormatException into false. TryParseExact with the same formats, culture and DateTimeStyles.None returns false for the same texts, and null or empty text also gives false, so the separate emptiness branch is no longer needed. One small trace disappears: a bad text no longer passes through SetProjectError and ClearProjectError, so the Visual Basic Err object is left alone. A failed date check has no reason to touch it.

The two bound checks keep their edges. ValidateMaskedDateNotBefore still flags only a date strictly below minDate, and ValidateMaskedDateNotAfter only one strictly above maxDate, so equality passes in both. ValidateDateNotAfter keeps its strict comparison too, and a text it cannot read still fails there. In the masked methods a rejected box still goes to the failing branch, because the outer condition is the same verdict as before. The default messages, built when message is null or empty, are untouched.

ValidateMaskedDateOrder keeps its shape as well. Equal dates pass, because the test is strictly greater than zero. If either box is not an accepted date nothing is marked, as today, since the conditions are joined with a short-circuit and. A correct order does not clear earlier marks either; I leave that alone, because forms may run this check after others and rely on those marks staying.

For compatibility, every public signature stays as it is and both new methods are private. Forms elsewhere in the program build a ControlValidator from a tooltip, and importers call IsCheckDigitsValid; neither use is affected. The summaries need attention, though: the one on ValidateMaskedDateOrder says the comparison uses the current culture, the one on IsDateValid speaks of catching FormatException, and the one on ValidateMaskedDateNotBefore explains why its ParseExact cannot throw. All three would become false, so I rewrite them.

A test should set the thread culture explicitly, since the default on a developer's machine probably hides the bug. Under en-US it should pin the correct pair left unmarked, the reversed pair marked on both boxes, and a day above 12 causing no exception. Repeating those pairs under ru-RU should give identical outcomes. I would add equal dates, one blank box, and a bound check exactly on its limit, plus IsDateValid in strict and non-strict mode with good and malformed text, to confirm that the shared reader accepts what the separate parses accept.

@@ -608,43 +608,12 @@
 
 			/// <summary>
 			/// Parses under the current thread culture, against the first table format in strict
-			/// mode or either of two formats otherwise. Only FormatException is caught; null or
-			/// empty text returns false.
+			/// mode or either of two formats otherwise. Null, empty or unreadable text returns
+			/// false.
 			/// </summary>
 			public static bool IsDateValid(Control control, bool strictFormat = false)
 			{
-				try
-				{
-					int result;
-					if (string.IsNullOrEmpty(control.Text))
-					{
-						result = 0;
-					}
-					else
-					{
-						if (strictFormat)
-						{
-							DateTime.ParseExact(control.Text, StringTable.CachedString947(), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None);
-						}
-						else
-						{
-							DateTime.ParseExact(control.Text, new string[2]
-							{
-								StringTable.CachedString947(),
-								StringTable.CachedString948()
-							}, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None);
-						}
-						result = 1;
-					}
-					return (byte)result != 0;
-				}
-				catch (FormatException ex)
-				{
-					ProjectData.SetProjectError(ex);
-					bool result = false;
-					ProjectData.ClearProjectError();
-					return result;
-				}
+				return TryParseExactDate(control.Text, strictFormat, Thread.CurrentThread.CurrentCulture, out var _);
 			}
 
 			/// <summary>
@@ -653,21 +622,40 @@
 			/// </summary>
 			public static bool IsMaskedDateValid(MaskedTextBox maskedTextBox, bool strictFormat = false)
 			{
+				return TryGetMaskedDate(maskedTextBox, strictFormat, out var _);
+			}
+
+			/// <summary>
+			/// Gives the verdict of IsMaskedDateValid together with the date the text was accepted
+			/// as, so callers compare that date instead of parsing the text again. On failure date
+			/// is DateTime.MinValue.
+			/// </summary>
+			private static bool TryGetMaskedDate(MaskedTextBox maskedTextBox, bool strictFormat, out DateTime date)
+			{
+				date = DateTime.MinValue;
 				if (!string.IsNullOrEmpty(maskedTextBox.Text) && Operators.CompareString(maskedTextBox.Text, StringTable.CachedString997(), TextCompare: false) != 0)
 				{
-					return TryParseDate(maskedTextBox.Text, strictFormat);
+					return TryParseExactDate(maskedTextBox.Text, strictFormat, CultureInfo.InvariantCulture, out date);
 				}
 				return false;
 			}
 
 			/// <summary>
-			/// Chooses formats the same way as IsDateValid but uses TryParseExact with the
-			/// invariant culture. It never throws, and its result can differ from IsDateValid's for
-			/// the same text under another culture.
+			/// Chooses formats the same way as IsDateValid but reads the text with the invariant
+			/// culture, so its result can differ from IsDateValid's for the same text under another
+			/// culture. It never throws.
 			/// </summary>
 			public static bool TryParseDate(string value, bool strictFormat = false)
 			{
-				string text = value;
+				return TryParseExactDate(value, strictFormat, CultureInfo.InvariantCulture, out var _);
+			}
+
+			/// <summary>
+			/// The only place that lists the accepted date formats: the first table format in
+			/// strict mode, either of two otherwise. The caller chooses the culture.
+			/// </summary>
+			private static bool TryParseExactDate(string text, bool strictFormat, CultureInfo culture, out DateTime date)
+			{
 				string[] formats;
 				if (strictFormat)
 				{
@@ -684,7 +672,7 @@
 						StringTable.CachedString948()
 					};
 				}
-				return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var _);
+				return DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out date);
 			}
 
 			/// <summary>
@@ -727,19 +715,15 @@
 			}
 
 			/// <summary>
-			/// A blank box fails here with the invalid-date message, because IsMaskedDateValid
-			/// rejects it. Validity is checked in non-strict mode, and the ParseExact below uses
-			/// the same formats and culture, so it cannot throw once that check has passed.
+			/// A blank box fails here with the invalid-date message, because TryGetMaskedDate
+			/// rejects it. The text is read in non-strict mode, and the date it was accepted as is
+			/// the one compared with minDate.
 			/// </summary>
 			public void ValidateMaskedDateNotBefore(MaskedTextBox maskedTextBox, DateTime minDate, string message = null)
 			{
-				if (IsMaskedDateValid(maskedTextBox))
-				{
-					if (DateTime.Compare(DateTime.ParseExact(maskedTextBox.Text, new string[2]
-					{
-						StringTable.CachedString947(),
-						StringTable.CachedString948()
-					}, CultureInfo.InvariantCulture, DateTimeStyles.None), minDate) < 0)
+				if (TryGetMaskedDate(maskedTextBox, false, out var date))
+				{
+					if (DateTime.Compare(date, minDate) < 0)
 					{
 						if (message == null)
 						{
@@ -766,15 +750,9 @@
 			/// </summary>
 			public void ValidateMaskedDateNotAfter(MaskedTextBox maskedTextBox, DateTime maxDate, string message = null)
 			{
-				if (IsMaskedDateValid(maskedTextBox))
-				{
-					// Both accepted formats are parsed here, the same ones IsMaskedDateValid
-					// allows, so a date in either format is checked against maxDate.
-					if (DateTime.TryParseExact(maskedTextBox.Text, new string[2]
-					{
-						StringTable.CachedString947(),
-						StringTable.CachedString948()
-					}, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) && DateTime.Compare(result, maxDate) > 0)
+				if (TryGetMaskedDate(maskedTextBox, false, out var date))
+				{
+					if (DateTime.Compare(date, maxDate) > 0)
 					{
 						if (message == null)
 						{
@@ -823,13 +801,9 @@
 					ClearError(control);
 					return;
 				}
-				if (IsDateValid(control))
-				{
-					if (DateTime.Compare(DateTime.ParseExact(control.Text, new string[2]
-					{
-						StringTable.CachedString947(),
-						StringTable.CachedString948()
-					}, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None), maxDate) > 0)
+				if (TryParseExactDate(control.Text, false, Thread.CurrentThread.CurrentCulture, out var date))
+				{
+					if (DateTime.Compare(date, maxDate) > 0)
 					{
 						if (message.Length == 0)
 						{
@@ -861,12 +835,12 @@
 			}
 
 			/// <summary>
-			/// Both boxes must first pass IsMaskedDateValid (exact formats, invariant culture); the
-			/// comparison itself then uses DateTime.Parse under the current culture.
+			/// Both boxes must hold an accepted date (exact formats, invariant culture), and those
+			/// same dates are compared, so the current culture plays no part. Equal dates pass.
 			/// </summary>
 			public void ValidateMaskedDateOrder(MaskedTextBox startBox, MaskedTextBox endBox, string startMessage = "Начальная дата должна быть не больше чем Конечная.", string endMessage = "Конечная дата должна быть не меньше чем Начальная.")
 			{
-				if (IsMaskedDateValid(startBox) && IsMaskedDateValid(endBox) && DateTime.Compare(DateTime.Parse(startBox.Text), DateTime.Parse(endBox.Text)) > 0)
+				if (TryGetMaskedDate(startBox, false, out var startDate) && TryGetMaskedDate(endBox, false, out var endDate) && DateTime.Compare(startDate, endDate) > 0)
 				{
 					ShowPairError(startBox, endBox, startMessage, endMessage);
 				}
